The friend list behind InviteGame is unreliable. Every call adds a fresh set of items on top of the ones already shown, so inviting twice lists each friend twice. Only the first page of the Graph response is ever read, so anyone with more friends than one page holds never sees the rest. A friend entry without a name, or of an unexpected shape, throws partway through and leaves the list half built. Logging out leaves the previous account's friends on screen.

The list should show each friend exactly once, across all pages, and be rebuilt cleanly on every invite.

Today InviteGame either calls FB.API("me/friends", ...) straight away or, after a successful read login, LoginInviteCallback makes the same call. Both hand the response to FriendCallback. That method reads ResultDictionary, casts "data" to a list, and instantiates one _prefrabItem per entry, parenting it under _listFriend. Nothing ever removes an item, nothing looks at the response beyond "data", and every cast and index is unchecked.

That causes four separate defects. The first is that the list only grows: a player who presses invite twice gets every friend twice, because the second response is appended to the first. The second is paging. The Graph API returns friends one page at a time and puts a "paging" object next to "data", with cursors and a "next" entry when more pages follow. FriendCallback never reads it, so only the first page is shown. The third is fragility: friend["name"].ToString() throws when the key is missing, and the hard casts throw on any entry of another shape. Because FriendCallback runs inside the SDK callback, the items before the bad entry stay, and the ones after it are silently lost. The fourth is that the list has no owner beyond one call, so nothing can clear it when the account changes.

The fix I want is to make the list a piece of state this class owns. I will keep a list of the GameObjects it created and a set of the ids already shown. A single entry point, LoadFriends, clears what the previous load built, starts a new load, and requests the first page. Both InviteGame and LoginInviteCallback call it instead of FB.API directly, so the two paths cannot drift apart. The first request keeps the exact query "me/friends", so anything that recognises that request today still sees it unchanged.

Clearing has to touch only the items this class created. The obvious shortcut is to destroy every child of _listFriend. I reject it because the scene may hang headers or spacers under that object, and the class has no business removing them. Tracking its own items is exact. One subtlety: Unity's Destroy takes effect at the end of the frame. If the old items stayed parented until then, the child count of _listFriend would briefly include old and new items together, and a test that calls InviteGame and then counts children could see stale entries. So each old item is detached with SetParent(null) before Destroy is called on it.

For paging I follow the cursor rather than the "next" URL. FB.API is written in this file with Graph paths such as "me/friends", and handing it a full URL is not how it is used here. So when a page's "paging" object contains "next" and its "cursors" carry a non-empty "after", the following request is "me/friends?after=" plus that cursor, passed through Uri.EscapeDataString because cursors can contain characters that must not appear raw in a query. If there is no "next", or no usable cursor, the load ends. As a guard against a cursor that never runs out, the load stops after MaxFriendPages requests, set to 20.

A second load can start while pages from the first are still in flight, for example a second tap on invite. Without care, the late pages of the old load would add their friends to the new list. I handle this with a generation counter, friendRequestId. LoadFriends raises it, and each page request captures its value in a lambda passed to FB.API. FriendCallback now takes that value as a second parameter and drops any page whose value no longer matches. This is cheaper and more honest than a "loading" flag that refuses the second tap, because the newest request always wins and nothing can get stuck if a callback never arrives. FriendCallback is private and is only ever handed to FB.API here, so its signature is free to change.

Building one item moves into AddFriendItem. It reads "id" with TryGetValue and skips entries with no id, a null id, or an id already in the set. The set matters because a friend that shows up on two pages would otherwise be listed twice. A missing or null "name" becomes an empty string instead of an exception. Entries that are not dictionaries are skipped with an as-cast in the loop, and a "data" value that is not a list ends the load quietly. If the prefab carries no ItemFriend, the instance is destroyed rather than left as an empty row that would otherwise throw at AddUser.

Errors stay as quiet as before. Today a response without a dictionary or without "data" simply returns, and the summary on FriendCallback promises that a failed request adds nothing. I keep that, and I also check result.Error explicitly, the same way CallbackShare does with String.IsNullOrEmpty. A failed page prints its error and ends the load. A failure on the first page therefore leaves an empty list, which matches today's first invite. A failure on a later page keeps the friends already loaded. FinishFriendLoad only prints how many friends were loaded.

CallFBLogout now raises the generation and clears the list, so the friends of an account that has logged out neither remain on screen nor arrive late from a page still on its way. Nothing calls it from outside today, but it is the natural place for this, and it costs two lines.

The comments need care too. The header's description of InviteGame now says that LoadFriends replaces the list and that its pages go through FriendCallback. The InviteGame comment said a failed or cancelled login "shows no list". With a persistent list, a failed login leaves whatever the last successful load built, so the comment now says the list is left as it was. The summary on FriendCallback describes paging and stale pages.

Take an example. Page one holds "data" with {id "1", name "Ann"} and {id "2", name "Bo"}, and "paging" with a "next" entry and cursors.after "QVFI". Page two holds {id "3", name "Cy"} and no "next". Today one invite shows two items, Ann and Bo, and a second invite shows four. With the new code the first invite requests "me/friends", then "me/friends?after=QVFI", and shows three items. A second invite detaches and destroys those three and shows the same three again.

Now a page whose data is {id "4"} followed by {id "5", name "Di"}. Today the first entry throws KeyNotFoundException inside the callback, so no item is added for either friend. Instantiate comes before the dictionary lookups, so an orphan row is left behind, never parented under _listFriend. With the new code there are two items, one with an empty name and one for Di.

Tests should pin down several things. A single-page response still produces one child per friend under _listFriend, which keeps the existing invite test meaningful. Two consecutive invites leave exactly one set of children. A response with paging triggers a second request with the escaped after cursor and merges both pages. A response without "next" triggers no further request. A duplicate id across pages yields one item. A missing name does not throw. A page answered after a newer load has started is ignored. Logging out empties the list.

@@ -3,9 +3,9 @@
  * Start keeps one persistent instance and initialises the SDK, which may lead to an automatic
  * login. A read login goes to LoginCallback and then a first_name request whose NameCallback loads
  * or reinstalls local user data and refreshes the gold label. InviteGame goes, through a login if
- * needed, to FriendCallback, which fills the friend list; Share posts a feed story, asking for
- * publish permission first when not logged in, and CallbackShare rewards a successful post with
- * gold.
+ * needed, to LoadFriends, which replaces the friend list and follows its pages through
+ * FriendCallback; Share posts a feed story, asking for publish permission first when not logged
+ * in, and CallbackShare rewards a successful post with gold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
     /// </summary>
     string lastResponse = "";
 
+    /// <summary>
+    /// Friend items created by the current list load, so a new load or a logout can remove them
+    /// without touching anything else under _listFriend.
+    /// </summary>
+    private List<GameObject> friendItems = new List<GameObject>();
+
+    /// <summary>
+    /// Ids already shown in the current list; a friend repeated across pages gets one item.
+    /// </summary>
+    private HashSet<string> friendIds = new HashSet<string>();
+
+    /// <summary>
+    /// Raised by every new load and by logout; a page response carrying an older value is dropped.
+    /// </summary>
+    private int friendRequestId;
+
+    /// <summary>
+    /// Pages requested by the current load, checked against MaxFriendPages.
+    /// </summary>
+    private int friendPageCount;
+
+    // Upper bound on pages followed in one load, so a paging cursor that never ends cannot keep
+    // requesting forever.
+    private const int MaxFriendPages = 20;
+
     private static FaceManager _Instance;
 
     public FaceManager()
@@ -122,12 +147,12 @@
 
     public void InviteGame()
     {
-        // If logged in, the friends are fetched at once; otherwise a read login comes first, and
-        // LoginInviteCallback fetches them only on success, so a failed or cancelled login shows
-        // no list.
+        // If logged in, the friend list is reloaded at once; otherwise a read login comes first,
+        // and LoginInviteCallback reloads it only on success, so a failed or cancelled login
+        // leaves the list as it was.
         if (FB.IsLoggedIn)
         {
-            FB.API("me/friends", HttpMethod.GET, FriendCallback);
+            LoadFriends();
         }
         else
         {
@@ -140,9 +165,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the items of the previous load and starts a new one from the first page. Pages
+    /// still on their way from an earlier load are ignored once they arrive.
+    /// </summary>
+    private void LoadFriends()
+    {
+        ClearFriendList();
+        friendRequestId++;
+        friendPageCount = 0;
+        RequestFriendPage("me/friends", friendRequestId);
+    }
+
+    private void RequestFriendPage(string query, int requestId)
+    {
+        friendPageCount++;
+        FB.API(query, HttpMethod.GET, (IGraphResult result) => FriendCallback(result, requestId));
+    }
+
     private void CallFBLogout()
     {
         FB.LogOut();
+        // The friends belong to the account that just logged out; drop them and any page still
+        // on its way.
+        friendRequestId++;
+        ClearFriendList();
     }
 
     public void Share()
@@ -190,7 +237,7 @@
             {
                 _FrameUser.SetActive(false);
             }
-            FB.API("me/friends", HttpMethod.GET, FriendCallback);
+            LoadFriends();
         }
         MonoBehaviour.print("lastResponse: " + lastResponse);
     }
@@ -380,31 +427,150 @@
     }
 
     /// <summary>
-    /// Each friend in "data" produces one list item under _listFriend; a failed request adds none.
-    /// </summary>
-    void FriendCallback(IGraphResult result)
-    {
+    /// Each friend in "data" produces one list item under _listFriend, and the next page is
+    /// requested while the response announces one. A failed page adds nothing and ends the load;
+    /// a page from a load that has since been replaced is ignored.
+    /// </summary>
+    void FriendCallback(IGraphResult result, int requestId)
+    {
+        if (requestId != friendRequestId)
+        {
+            MonoBehaviour.print("Friends: dropped a page from an earlier load");
+            return;
+        }
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            MonoBehaviour.print("Friends: Error Response:\n" + result.Error);
+            FinishFriendLoad();
+            return;
+        }
         var dict = result.ResultDictionary;
         if (dict == null || !dict.ContainsKey("data"))
         {
+            FinishFriendLoad();
             return;
         }
         // retrieve the friends data
-        var friendsList = (List<object>)dict["data"];
+        var friendsList = dict["data"] as List<object>;
+        if (friendsList == null)
+        {
+            FinishFriendLoad();
+            return;
+        }
 
         // iterate through the friends data
         foreach (var entry in friendsList)
         {
-            var friend = (Dictionary<string, object>)entry;
-            GameObject obj = Instantiate(_prefrabItem);
-            if (obj != null)
-            {
-                ItemFriend itemFriend = obj.GetComponent<ItemFriend>();
-                itemFriend.AddUser(friend["id"].ToString(), friend["name"].ToString());
-                obj.transform.SetParent(_listFriend.transform);
-            }
-
-        }
+            var friend = entry as Dictionary<string, object>;
+            if (friend != null)
+            {
+                AddFriendItem(friend);
+            }
+        }
+
+        string after = GetNextCursor(dict);
+        if (after != null && friendPageCount < MaxFriendPages)
+        {
+            RequestFriendPage("me/friends?after=" + Uri.EscapeDataString(after), requestId);
+        }
+        else
+        {
+            FinishFriendLoad();
+        }
+    }
+
+    /// <summary>
+    /// Adds one list item for a friend entry. Entries without an id, or with an id already shown,
+    /// are skipped; a missing name shows as an empty string.
+    /// </summary>
+    private void AddFriendItem(Dictionary<string, object> friend)
+    {
+        object idValue;
+        if (!friend.TryGetValue("id", out idValue) || idValue == null)
+        {
+            return;
+        }
+        string id = idValue.ToString();
+        if (String.IsNullOrEmpty(id) || friendIds.Contains(id))
+        {
+            return;
+        }
+        object nameValue;
+        string name = "";
+        if (friend.TryGetValue("name", out nameValue) && nameValue != null)
+        {
+            name = nameValue.ToString();
+        }
+
+        GameObject obj = Instantiate(_prefrabItem);
+        if (obj != null)
+        {
+            ItemFriend itemFriend = obj.GetComponent<ItemFriend>();
+            if (itemFriend == null)
+            {
+                Destroy(obj);
+                return;
+            }
+            itemFriend.AddUser(id, name);
+            obj.transform.SetParent(_listFriend.transform);
+            friendItems.Add(obj);
+            friendIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor when the response says another page follows, otherwise null.
+    /// </summary>
+    private string GetNextCursor(IDictionary<string, object> dict)
+    {
+        object pagingValue;
+        if (!dict.TryGetValue("paging", out pagingValue))
+        {
+            return null;
+        }
+        var paging = pagingValue as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        object cursorsValue;
+        if (!paging.TryGetValue("cursors", out cursorsValue))
+        {
+            return null;
+        }
+        var cursors = cursorsValue as Dictionary<string, object>;
+        object afterValue;
+        if (cursors == null || !cursors.TryGetValue("after", out afterValue) || afterValue == null)
+        {
+            return null;
+        }
+        string after = afterValue.ToString();
+        return String.IsNullOrEmpty(after) ? null : after;
+    }
+
+    /// <summary>
+    /// Removes every item this class created under _listFriend and forgets the ids shown.
+    /// </summary>
+    private void ClearFriendList()
+    {
+        for (int i = 0; i < friendItems.Count; i++)
+        {
+            GameObject item = friendItems[i];
+            if (item != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame, and the old
+                // items must not be counted alongside the new ones until then.
+                item.transform.SetParent(null);
+                Destroy(item);
+            }
+        }
+        friendItems.Clear();
+        friendIds.Clear();
+    }
+
+    private void FinishFriendLoad()
+    {
+        MonoBehaviour.print("Friends loaded: " + friendItems.Count);
     }
 
 }
